The allowance code and foreign currency search dialogs only find rows that contain the typed text as one unbroken run. Entering two words that both occur in a description, but not next to each other, finds nothing. Typing several words should find rows whose chosen column contains all of them, in any order. One-word and blank searches must behave as they do today.

Both search handlers put the whole trimmed text of the box into a single LIKE pattern between two percent signs. A space is therefore just another character that has to match. Suppose the description is "MEAL ALLOWANCE NIGHT SHIFT" and the user types "MEAL SHIFT". The allowance handler selects with DESC LIKE '%MEAL SHIFT%', and this row is not returned, although both words are in it. The user has to guess the exact wording and spacing of the stored text, which is what a search dialog is supposed to spare them.

I want one condition per word, joined with AND, on the column that the dropdown selects. For the same input the filter becomes DESC LIKE '%MEAL%' AND DESC LIKE '%SHIFT%', which returns the row, and "SHIFT MEAL" returns it too. I prefer AND to OR because an extra word should narrow the list. With OR, every additional word would lengthen it. I also keep the search on the chosen column only, since the dropdown already makes that an explicit choice in both dialogs.

The four Select calls differ only in column name and text box, so a small private method, BuildWordFilter, can build the filter for all of them. Writing the splitting out in each branch would repeat it four times, and the two dialogs could drift apart. The sort argument stays in the handlers, so results are still ordered by the searched column. The doubling of single quotes moves into the method and is applied to each word, so O'Neil still becomes O''Neil inside its literal.

A blank box needs its own case. Today it yields a pattern of '%%', whereas splitting blank text gives no words, and joining nothing would give an empty filter. An empty filter selects every row, including any with a null in the column, so it is not necessarily the same result. I therefore return the '%%' condition explicitly. Splitting on any whitespace and dropping empty entries covers leading, trailing and repeated spaces, which makes the Trim call unnecessary. A single word such as "MEAL" produces exactly the filter it produces now. For ordinary multi-word text, a row containing the full phrase also contains each of its words, so rows found today are still found.

The comment above the allowance DESC search describes a single substring match and has to be reworded. Tests should pin down that "MEAL SHIFT" and "SHIFT MEAL" both find the example description, and that a row containing only one of the two words is left out. They should also check that blank and one-word input give the present filter strings, and that a word with an apostrophe still works next to a second word. The currency dialog deserves the same checks on CODE and CODEDESC.

@@ -436,6 +436,30 @@
         }
 
         /// <summary>
+        /// Builds the row filter shared by the code search dialogs. The column must contain every
+        /// word of the search text, in any order. Blank text gives the match-all pattern '%%'.
+        /// </summary>
+        private static string BuildWordFilter(string sColumn, string sSearch)
+        {
+            // A null separator array splits on any whitespace.
+            string[] sWords = sSearch.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (sWords.Length == 0)
+            {
+                return sColumn + " LIKE '%%'";
+            }
+
+            for (int i = 0; i < sWords.Length; i++)
+            {
+                // Single quotes are doubled so a value like O'Neil stays inside the filter
+                // literal as O''Neil.
+                sWords[i] = sColumn + " LIKE '%" + sWords[i].Replace("'", "''") + "%'";
+            }
+
+            return String.Join(" AND ", sWords);
+        }
+
+        /// <summary>
         /// Searches the allowance codes cached in session and rebinds the result grid.
         /// </summary>
         protected void btnCloseCode1_Click(object sender, EventArgs e)
@@ -457,14 +481,13 @@
 
                 if (ddlSearchAllwType.SelectedItem.Text == "DESC")
                 {
-                    // This is a substring match on the chosen column, sorted by that column.
-                    // Single quotes are doubled so a value like O'Neil stays inside the filter
-                    // literal as O''Neil.
-                    results = dtCodes.Select("DESC LIKE '%" + (txtCloseCode1.Text.Trim().Replace("'", "''")) + "%'", "DESC");
+                    // Every typed word must occur in the chosen column. The result is sorted by
+                    // that column.
+                    results = dtCodes.Select(BuildWordFilter("DESC", txtCloseCode1.Text), "DESC");
                 }
                 else
                 {
-                    results = dtCodes.Select("ALLOW_CODE LIKE '%" + (txtCloseCode1.Text.Trim().Replace("'", "''")) + "%'", "ALLOW_CODE");
+                    results = dtCodes.Select(BuildWordFilter("ALLOW_CODE", txtCloseCode1.Text), "ALLOW_CODE");
                 }
 
                 foreach (DataRow dr in results)
@@ -506,11 +529,11 @@
 
                 if (ddlForeignCodeSelect.SelectedItem.Text == "CODE")
                 {
-                    results = dtCodes.Select("CODE LIKE '%" + (txtForeignCodeSelect.Text.Trim().Replace("'", "''")) + "%'", "CODE");
+                    results = dtCodes.Select(BuildWordFilter("CODE", txtForeignCodeSelect.Text), "CODE");
                 }
                 else
                 {
-                    results = dtCodes.Select("CODEDESC LIKE '%" + (txtForeignCodeSelect.Text.Trim().Replace("'", "''")) + "%'", "CODEDESC");
+                    results = dtCodes.Select(BuildWordFilter("CODEDESC", txtForeignCodeSelect.Text), "CODEDESC");
                 }
 
                 foreach (DataRow dr in results)
